A folder or wildcard given to ArchiveAsZip brings in every file it matches, and callers have no way to leave some out. Backup copies and temporary files therefore end up in the archive unless the caller lists each wanted file. Let callers optionally name files to omit, using * and ? on the file name, ignoring case. Calls that pass no exclusions must behave as they do today.

Both ArchiveAsZip overloads accept only what should go in: one input or an array, a reference folder and the progress flag. Nothing in either signature says what should stay out, so whatever has been gathered in files2archive by the time ZipFile.Create runs is what the archive is built from. A caller who wants a folder without its leftovers has to enumerate the folder and hand over each file. Transient files are an extra nuisance, because the comment at that point says files are only queued and must still exist when CommitUpdate reads them.

I add an optional last parameter, excludePatterns, to both overloads, and the single-input one forwards it. That overload matters as much as the other, since one folder is the obvious case for exclusions. Marking exclusions inside filesToAdd, say with a leading exclamation mark, would need no new parameter, but that character is legal in file names and would change the meaning of inputs that are valid today. The known caller passes four arguments, ending in true for the progress flag; it still compiles and gets null for the new parameter, so no filtering happens. Since the signatures change, any separately built assembly that calls them would need recompiling, though the callers are probably all built together.

The filter belongs right after collection and before ZipFile.Create. One RemoveAll on files2archive there covers files however they were gathered, keeps the order of the rest, and leaves the collecting code alone. It does mean that an explicitly named file is dropped too when it matches, so I state that in the parameter's description.

Matching is on the file name without its folder. Each pattern goes through Regex.Escape, then the escaped star becomes .* and the escaped question mark becomes a single dot, anchored at both ends. The pattern *.bak turns into ^.*\.bak$. With C:\work\out\a.json and C:\work\out\a.json.bak collected, both stay in the list today; with that pattern only a.json remains, and A.BAK would go as well because case is ignored. Likewise temp?.json removes temp1.json but keeps temp12.json. Escaping first matters: otherwise the dot in *.bak would match any character and a file called xbak would vanish. I use the invariant culture so that ignoring case does not depend on the user's locale.

Some limits are deliberate. A pattern with a folder part matches nothing, because only the name is compared, and *.* needs a real dot, so a file called README survives it. If everything is excluded, the list is simply empty and the archive is still created. Tests should pin down the two examples above, the literal dot, a named file that is excluded, the single-input overload passing its patterns on, and a call without patterns keeping every file.

@@ -20,11 +20,32 @@
         /// </summary>
         private static Regex m_hasWildCards = new Regex("[*?]");
 
-        public static void ArchiveAsZip(string zipName, string fileToAdd, string refFolder = null, bool showProgressDlg = true)
+        /// <summary>
+        /// Tells whether the file name, without its folder, matches one of the patterns.
+        /// "*" stands for any number of characters and "?" for exactly one; case is ignored.
+        /// </summary>
+        private static bool isExcluded(string sFile, string[] excludePatterns)
         {
-            ArchiveAsZip(zipName, new string[] { fileToAdd }, refFolder, showProgressDlg);
+            string fileName = Path.GetFileName(sFile);
+            foreach (string pattern in excludePatterns)
+            {
+                // Escape first, so that e.g. the dot in *.bak only matches a dot.
+                string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                if (Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    return true;
+            }
+            return false;
         }
-        public static void ArchiveAsZip(string zipName, string[] filesToAdd, string refFolder = null, bool showProgressDlg = true)
+
+        public static void ArchiveAsZip(string zipName, string fileToAdd, string refFolder = null, bool showProgressDlg = true, string[] excludePatterns = null)
+        {
+            ArchiveAsZip(zipName, new string[] { fileToAdd }, refFolder, showProgressDlg, excludePatterns);
+        }
+        /// <param name="excludePatterns">
+        /// File name patterns, e.g. *.bak, of files to leave out. They apply to every collected
+        /// file, also to one that is named explicitly in filesToAdd. A folder part never matches.
+        /// </param>
+        public static void ArchiveAsZip(string zipName, string[] filesToAdd, string refFolder = null, bool showProgressDlg = true, string[] excludePatterns = null)
         {
             // E.g. refFolder out in C:\work becomes C:\work\out\. This is both the base for
             // relative inputs and the prefix removed from entry names; the separator stops
@@ -69,6 +90,10 @@
                 if (progress != null)
                     progress.ProgressStep();
             }
+
+            // Filter once here, so that named files, folders and wildcards are treated alike.
+            if (excludePatterns != null)
+                files2archive.RemoveAll(path => isExcluded(path, excludePatterns));
 
             ZipFile zipFile = ZipFile.Create(zipName);
             // Dynamic writes Zip64 records only for entries that need them. Add only queues files
